The active-flows tab shows a badge per flow with its run count, but the badges are only informational. When several flows are busy, their active runs, triggers and recent runs sit mixed together, and following one flow means picking its rows out by eye.

Choosing a badge should narrow those three lists to that flow. Choosing it again, or clearing the choice, should bring everything back. The chosen flow must be recognisable, and must stay chosen across new snapshots and reloads until the user changes it. The badges and the tab title keep covering every active flow.

The tab already groups its active runs by flow. Each badge carries a flow path, a name and a count, so it answers "which flows are busy, and how busy". It stops there. Nothing on the view model takes a badge as input, and the run list beside it always holds every run whose state is "running" or "paused", newest start first. With one or two flows that is fine. With many, the rows of different flows interleave by start time.

The cause is that Apply projects the snapshot directly into the bound collections. It builds the ActiveRunItem array and hands it straight to CollectionItems.Update for ActiveRuns, and does the same for Triggers. The recent load does likewise with RecentRuns. What is on screen is therefore also the only copy, and hiding rows would lose them until the next snapshot. The first thing I need is a kept copy of each full list, separate from what is displayed.

So I keep four arrays: badges, active runs, triggers and recent runs. Apply refreshes the first three and a recent load refreshes the last. Two small methods, ShowActive and ShowRecent, derive the displayed collections from those arrays and the chosen flow. Apply, the recent load and a change of choice all go through them, so there is one place that decides whether a row is shown, and no path can forget the choice.

I could ask the host for narrowed data instead, since the tab can already send commands. I decide against it. The data is already here, a round trip would add a pending state and a possible fault to what is a display choice, and I would have to assume the host accepts a flow path on requests that do not carry one today. Doing it locally means a choice takes effect at once and leaves Fault alone.

The choice is made by path, not by name. Two flows in different folders can both be called ingest, and a name match would merge them. For the comparison I use AdePaths.PathComparer, because that is what already decides which runs share a badge. With any other comparer, a badge reading "ingest × 2" could lead to a list with a single row whenever the two runs spell the path differently in a way that comparer ignores.

Take three active runs: two of flows/ingest.flow named ingest and one of flows/report.flow named report. Under the present lines ActiveRuns holds three items, the badges read "ingest × 2" and "report", and there is no way to reduce that. Under the new lines the result is identical until a badge is chosen. Choosing ingest leaves two items in ActiveRuns, sets FlowFilterName to ingest and HasFlowFilter to true, and marks the ingest badge as selected. Both badges remain, and the title is still formatted with 3.

I leave the badges and the title whole on purpose. The badges are the means of switching, so hiding the others would force the user to clear before choosing again. The title describes the tab from outside, probably while another tab is in front, and a smaller number there would look as if runs had ended. Since the title is computed from the runs array and not from ActiveRuns, it needs no change.

The awkward case is a chosen flow whose last active run ends. Suppose ingest is chosen and the next snapshot contains only the report run. The ingest badge disappears, so choosing it again is no longer possible. I could drop the choice at that point, but then the lists would suddenly fill with other flows just when the user probably wants to look at the finished run among the recent ones. I keep the choice, which leaves ActiveRuns empty, and provide ClearFlowFilterCommand as the way out. FlowFilterName stays set, so the view can still say what the tab is narrowed to.

That case matters in practice because the shell calls Apply with its current snapshot and triggers LoadRecentAsync on the active tab. If either reset the choice, it would vanish without the user doing anything. Keeping it in fields that neither of them writes avoids that. It also covers a reload still in flight when the user picks another flow: the reply is stored whole and then shown under whatever choice holds at that moment.

Marking the selected badge needs something on ActiveFlowGroupBadge itself, because the view binds to its items. I add an init-only property rather than a fourth positional parameter, so existing construction with three arguments still works. The mark takes part in record equality, so a badge whose mark changes is a different value from the one displayed before. I expect CollectionItems.Update to replace it on that basis, but that is worth checking when the view is bound.

Notifications need care. The comment on HasActiveGroups and its neighbours says the counts announce nothing themselves and rely on Apply and LoadRecentAsync. A change of choice can empty or refill ActiveRuns, Triggers and RecentRuns, so it has to raise HasActiveRuns, HasTriggers and HasRecentRuns too. HasActiveGroups cannot change that way, because every badge stays. I correct that comment, and also the header, which says that no handler edits the collections and that RecentRuns is filled only by a load.

Narrowing triggers by the same path rests on a trigger and its runs carrying the flow path in the same form. They probably do, since both describe a flow within the project, but it should be confirmed against a real snapshot. The recent list can only be narrowed from what the last reply contained, so a flow that has not run lately may show no recent rows. I accept that, because the tab never claims to hold the full history. The view also needs bindings for the two commands and the selected mark before users can reach any of this, which is separate work.

Tests should first pin that with nothing chosen the collections match the snapshot exactly. Then, with ingest chosen, I want two active rows, only ingest triggers and recent runs, both badges with only ingest marked, and an unchanged title. Choosing the same badge again and running the clear command should each restore all rows without any call to send. A further test applies a snapshot without ingest runs and checks that HasFlowFilter stays true and ActiveRuns is empty, then clears and expects the report run back. One more should use two flows with the same name in different folders, to hold the match to the path.

@@ -1,10 +1,12 @@
 /*
  * Turns a project snapshot into the state of the active-flows tab. Apply fills the active runs,
  * per-flow count badges and triggers, and sets the tab title to the active count. RecentRuns is
- * filled only by LoadRecentAsync or RefreshRecentCommand, because Apply never touches it. Each
+ * loaded only by LoadRecentAsync or RefreshRecentCommand, because Apply never touches it. Each
  * action handler sends one AdeCommand through the injected send delegate, clears Fault before
- * sending and stores any reply error there. No handler edits the collections, so results appear
- * only after the next Apply or reload.
+ * sending and stores any reply error there. No such handler edits the collections, so results
+ * appear only after the next Apply or reload. Choosing a flow badge sends nothing. It narrows the
+ * active runs, triggers and recent runs to that flow, working from the full lists kept by the last
+ * Apply and the last recent load. The badges and the title always cover every active flow.
  */
 using System.Collections.ObjectModel;
 using Evrizo.Infrastructure.Local;
@@ -19,6 +21,11 @@
     /// A count of 0 or 1 shows the bare name. A count of 3 shows "Name × 3".
     /// </summary>
     public string Label => Count <= 1 ? FlowName : $"{FlowName} × {Count}";
+    /// <summary>
+    /// True on the badge of the flow the tab is narrowed to, so the view can mark it. No badge has
+    /// it set while every flow is shown.
+    /// </summary>
+    public bool IsSelected { get; init; }
 }
 
 public sealed record ActiveRunItem(FlowRunView Run)
@@ -93,6 +100,23 @@
     /// </summary>
     private bool automationPaused;
     private string fault = "";
+    /// <summary>
+    /// The path of the flow the lists are narrowed to, or empty when every flow is shown. Neither
+    /// Apply nor LoadRecentAsync changes it.
+    /// </summary>
+    private string flowFilter = "";
+    private string flowFilterName = "";
+    /// <summary>
+    /// The full lists from the last Apply. The public collections show the part of them that
+    /// belongs to the chosen flow, so clearing the choice needs no new snapshot.
+    /// </summary>
+    private ActiveFlowGroupBadge[] allGroups = Array.Empty<ActiveFlowGroupBadge>();
+    private ActiveRunItem[] allActiveRuns = Array.Empty<ActiveRunItem>();
+    private TriggerListItem[] allTriggers = Array.Empty<TriggerListItem>();
+    /// <summary>
+    /// The full list from the last successful recent load.
+    /// </summary>
+    private ActiveRunItem[] allRecentRuns = Array.Empty<ActiveRunItem>();
 
     public ObservableCollection<ActiveFlowGroupBadge> ActiveGroups { get; } = new();
     public ObservableCollection<ActiveRunItem> ActiveRuns { get; } = new();
@@ -115,6 +139,8 @@
         ToggleAutomationPauseCommand = ReactiveCommand.CreateFromTask(async () => await TogglePauseAsync());
         RefreshRecentCommand = ReactiveCommand.CreateFromTask(async () => await LoadRecentAsync());
         OpenFlowCommand = ReactiveCommand.CreateFromTask<string>(openFlow);
+        ToggleFlowFilterCommand = ReactiveCommand.Create<ActiveFlowGroupBadge>(badge => ToggleFlowFilter(badge));
+        ClearFlowFilterCommand = ReactiveCommand.Create(() => ClearFlowFilter());
         CancelRunCommand = ReactiveCommand.CreateFromTask<ActiveRunItem>(async item => await CancelRunAsync(item));
         ToggleTriggerCommand = ReactiveCommand.CreateFromTask<TriggerListItem>(async item => await ToggleTriggerAsync(item));
         RunTriggerNowCommand = ReactiveCommand.CreateFromTask<TriggerListItem>(async item => await RunTriggerNowAsync(item));
@@ -124,6 +150,12 @@
     public ReactiveCommand<Unit, Unit> ToggleAutomationPauseCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshRecentCommand { get; }
     public ReactiveCommand<string, Unit> OpenFlowCommand { get; }
+    /// <summary>
+    /// Narrows the lists to the badge's flow, or shows every flow again when that flow is already
+    /// the chosen one.
+    /// </summary>
+    public ReactiveCommand<ActiveFlowGroupBadge, Unit> ToggleFlowFilterCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearFlowFilterCommand { get; }
     public ReactiveCommand<ActiveRunItem, Unit> CancelRunCommand { get; }
     public ReactiveCommand<TriggerListItem, Unit> ToggleTriggerCommand { get; }
     public ReactiveCommand<TriggerListItem, Unit> RunTriggerNowCommand { get; }
@@ -155,9 +187,26 @@
     }
 
     public bool HasFault => Fault.Length > 0;
-    /// <summary>
-    /// These counts raise no notifications of their own. Apply and LoadRecentAsync raise them after
-    /// updating the collections.
+
+    /// <summary>
+    /// The name on the badge that was chosen, or empty when every flow is shown. It stays set after
+    /// the flow's last active run has ended and its badge is gone.
+    /// </summary>
+    public string FlowFilterName
+    {
+        get => flowFilterName;
+        private set => this.RaiseAndSetIfChanged(ref flowFilterName, value);
+    }
+
+    /// <summary>
+    /// Derived from the chosen path. SetFlowFilter raises its notification.
+    /// </summary>
+    public bool HasFlowFilter => flowFilter.Length > 0;
+
+    /// <summary>
+    /// These counts raise no notifications of their own. Apply, LoadRecentAsync and SetFlowFilter
+    /// raise the ones they affect after updating the collections. While a flow is chosen, the runs,
+    /// triggers and recent runs counted here are only those of that flow.
     /// </summary>
     public bool HasActiveGroups => ActiveGroups.Count > 0;
     public bool HasActiveRuns => ActiveRuns.Count > 0;
@@ -172,7 +221,7 @@
             .Where(f => f.State is "running" or "paused")
             .OrderByDescending(f => f.StartedAt)
             .ToArray();
-        CollectionItems.Update(ActiveRuns, runs.Select(r => new ActiveRunItem(r)).ToArray());
+        allActiveRuns = runs.Select(r => new ActiveRunItem(r)).ToArray();
         // Runs whose paths AdePaths.PathComparer treats as equal share one badge. The badge name
         // comes from the group's first run, which is its newest. Badges are ordered by count
         // descending, then by name ignoring case.
@@ -185,8 +234,11 @@
             .OrderByDescending(g => g.Count)
             .ThenBy(g => g.FlowName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        CollectionItems.Update(ActiveGroups, groups);
-        CollectionItems.Update(Triggers, view.Triggers.Select(t => new TriggerListItem(t)).ToArray());
+        allGroups = groups;
+        allTriggers = view.Triggers.Select(t => new TriggerListItem(t)).ToArray();
+        // A chosen flow stays chosen even when this snapshot has no active run of it. Its finished
+        // run is then still easy to find among the recent runs.
+        ShowActive();
         // With two active runs, the title uses the "ActiveFlowsCount" text formatted with 2. With
         // none, the plain tab name is restored.
         Title = runs.Length > 0 ? AdeText.Format("ActiveFlowsCount", runs.Length) : AdeText.Get("ActiveFlows");
@@ -208,9 +260,58 @@
 
         Fault = "";
         // A null run list is treated as empty, which clears RecentRuns.
-        CollectionItems.Update(RecentRuns, (reply.FlowRuns ?? Array.Empty<FlowRunView>()).Select(r => new ActiveRunItem(r)).ToArray());
+        allRecentRuns = (reply.FlowRuns ?? Array.Empty<FlowRunView>()).Select(r => new ActiveRunItem(r)).ToArray();
+        ShowRecent();
         this.RaisePropertyChanged(nameof(HasRecentRuns));
     }
+
+    private void ToggleFlowFilter(ActiveFlowGroupBadge badge)
+    {
+        // The path is compared, not the name, because flows in different folders can share a name.
+        if (IsChosenFlow(badge.FlowPath))
+            ClearFlowFilter();
+        else
+            SetFlowFilter(badge.FlowPath, badge.FlowName);
+    }
+
+    private void ClearFlowFilter() => SetFlowFilter("", "");
+
+    private void SetFlowFilter(string flowPath, string flowName)
+    {
+        flowFilter = flowPath;
+        FlowFilterName = flowName;
+        this.RaisePropertyChanged(nameof(HasFlowFilter));
+        ShowActive();
+        ShowRecent();
+        // HasActiveGroups is left out, because the choice never hides a badge.
+        this.RaisePropertyChanged(nameof(HasActiveRuns));
+        this.RaisePropertyChanged(nameof(HasTriggers));
+        this.RaisePropertyChanged(nameof(HasRecentRuns));
+    }
+
+    /// <summary>
+    /// Uses the comparer that groups runs into badges, so a badge and its rows always agree.
+    /// </summary>
+    private bool IsChosenFlow(string flowPath) =>
+        HasFlowFilter && AdePaths.PathComparer.Equals(flowFilter, flowPath);
+
+    private bool IsShown(string flowPath) => !HasFlowFilter || IsChosenFlow(flowPath);
+
+    /// <summary>
+    /// Fills the collections that come from the snapshot. Every badge is kept, so another flow can
+    /// be chosen directly.
+    /// </summary>
+    private void ShowActive()
+    {
+        CollectionItems.Update(ActiveRuns, allActiveRuns.Where(r => IsShown(r.FlowPath)).ToArray());
+        CollectionItems.Update(
+            ActiveGroups,
+            allGroups.Select(g => g with { IsSelected = IsChosenFlow(g.FlowPath) }).ToArray());
+        CollectionItems.Update(Triggers, allTriggers.Where(t => IsShown(t.FlowPath)).ToArray());
+    }
+
+    private void ShowRecent() =>
+        CollectionItems.Update(RecentRuns, allRecentRuns.Where(r => IsShown(r.FlowPath)).ToArray());
 
     private async Task TogglePauseAsync()
     {
